A ping-pong material blend ends on the very frame its continue condition fails, so the material can halt anywhere between the two looks. A pulsing glow may freeze half lit, or begin its fade back from an arbitrary point. Designers should be able to choose, per action, that a pulse completes its current round trip and ends on the start material. Existing actions must behave as they do now.

In the ping-pong branch, each frame computes blendT from the timer, applies it, and then asks continueWhileCondition. As soon as the condition is missing or not met, hasFinished is set and the timer returns to zero, whatever blendT happens to be. With blendTime 1 and a condition that fails at timer 2.5, PingPong gives 0.5, so the blend ends halfway between the two materials. The point where it stops depends only on when the condition happens to flip, which an author cannot control from this component.

I want this to be an opt-in setting, finishPingPongCycle, that is off by default. Stopping at once is a legitimate choice when a scene has to move on, and running on makes the action last longer, which existing scenes should not suddenly get. I define the end of a cycle as the return to the start material, not the nearest end of the swing. A round trip is what a pulse looks like, and it gives one predictable final look. The cost is a wait of up to twice blendTime after the condition fails.

The main design question is whether to remember that the condition has failed. I could test it only at cycle boundaries, but a condition that fails briefly and then holds again would be missed, whereas today a single failing frame is enough to end the blend. So the first failure fixes a stop time in pingPongStopTime, and the condition is not asked again in that run. A negative value means no stop is pending. ExecuteAction has to restore that value, otherwise a second run would inherit the old stop time.

With the option off, the stop time equals the current timer, so the same frame finishes with the same blendT as today. With it on, blendTime 1 makes a cycle 2 long, and a failure at 2.5 gives a stop time of 4. The blend carries on through the remaining swing and ends on the first frame at or past 4. That frame may land at 4.03, where PingPong gives about 0.03, so I apply a blend of 0 before finishing to land exactly on the start of the curve. A missing condition fails on the first frame: at timer 0.02 the blend ends there today, while with the option it plays exactly one round trip. That is a handy way to ask for a single pulse.

A blendTime of zero needs care, because the cycle division would yield a stop time that is not a number and the action would never end. The rounding therefore only happens for a positive blendTime; otherwise the blend stops at once. Tests should pin down the unchanged mid-cycle stop with the option off, the stop at 4 in the example, a condition that fails for one frame and then recovers, the missing condition, zero blendTime, and a second execution of the same action.

@@ -32,6 +32,12 @@
 	[Tooltip("If we are to fade from our current material to the start material first.")]public bool fadeInAtStart = true;
 	[Tooltip("If we are to fade back to the material we had when starting the blending when finished.")]public bool fadeBackWhenFinished;
 	[Tooltip("The time it takes to fade in and out.")]public float fadeTime = 1f;
+	[Tooltip("If blendType is set to BlendPingPong, complete the current cycle back to the start material before finishing, instead of stopping as soon as continueWhileCondition is false.")]public bool finishPingPongCycle;
+
+	/// <summary>
+	/// The timer value at which the ping-pong ends. Negative while no stop is pending.
+	/// </summary>
+	private float pingPongStopTime;
 
 	/// <summary>
 	/// hasStarted gates Update. hasFinished marks the end of the main blend, and isFadingOut keeps
@@ -111,6 +117,7 @@
 
 		modifyMaterial = null;
 		initialMaterial = null;
+		pingPongStopTime = -1f;
 		isFadingIn = fadeInAtStart;
 		isFadingOut = false;
 
@@ -201,9 +208,28 @@
 					float blendT = Mathf.PingPong(timer, blendTime) / blendTime;
 					UpdateMaterial(blendT);
 
-					// The condition is checked every frame, so the ping-pong can stop mid-cycle at
-					// any blendT. A null condition ends the blend after its first frame.
-					if (continueWhileCondition == null || !continueWhileCondition.IsConditionMet()) {
+					// The condition is checked every frame until it first fails, which fixes the stop
+					// time. By default that is the same frame, so the ping-pong can stop mid-cycle at
+					// any blendT. With finishPingPongCycle it is the end of the running cycle. A null
+					// condition counts as failed on the first frame.
+					if (pingPongStopTime < 0f && (continueWhileCondition == null || !continueWhileCondition.IsConditionMet())) {
+						pingPongStopTime = timer;
+
+						if (finishPingPongCycle && blendTime > 0f) {
+							// Example: with blendTime 1 a cycle there and back lasts 2, so a timer of
+							// 2.5 gives a stop time of 4.
+							float cycleTime = blendTime * 2f;
+							pingPongStopTime = Mathf.Ceil(timer / cycleTime) * cycleTime;
+						}
+					}
+
+					if (pingPongStopTime >= 0f && timer >= pingPongStopTime) {
+						if (finishPingPongCycle) {
+							// The last frame can overshoot the end of the cycle, so settle on its
+							// exact end.
+							UpdateMaterial(0f);
+						}
+
 						hasFinished = true;
 						isFadingOut = fadeBackWhenFinished;
 						timer = 0;
